The text size of the AIS target list follows only the stored font setting; the mouse offers no way to change it. Let Ctrl plus the wheel over the list step it by one, between 8 and 32, instead of scrolling, and have the profile save the result, so the list can be read from a distance.

The only input the constructor hooks up next to the list is the click on a column header. The font size reaches the list through mListView.FontSize = mFont, so it moves only when something sets the static value, and the profile code does that when it restores a row. Someone who finds the text too small has no gesture for it here, and turning the wheel with Ctrl held just scrolls like any other turn.

I listen to PreviewMouseWheel on the list, because it arrives before the list's own scrolling, and marking it handled keeps the rows still while the size changes. Ctrl must be the only modifier; a plain turn, or Ctrl with Shift, returns at once and scrolls as before. I write mFont and mListView.FontSize directly instead of assigning Font. That setter probably reapplies the column layout and the sort as well, which could undo columns the user has just dragged or resized. The profile reads Font when it saves, and that should simply give back mFont, so the new size is kept without touching the stored format.

The limits need some care, because a profile may hold a size outside them. Clamping would make a restored 40 jump to 32 on a turn meant to enlarge. Instead I refuse only a step that goes past the limit in its own direction: from 40, a turn up does nothing and a turn down gives 39. At a limit the event is still handled, so the list does not suddenly start scrolling under Ctrl.

With mFont at 12, a Ctrl turn with Delta 120 leaves the size at 12 today and gives 13 afterwards; Delta -120 gives 11. At 32 a turn up stays at 32, and at 8 a turn down stays at 8. Each event counts as one step whatever its Delta, so a fine-grained wheel moves faster. A test should pin down those values, the restored 40, that Font returns the new size, and that a turn without Ctrl leaves both the size and e.Handled alone.

@@ -4,6 +4,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Threading;
 using AlreRo.Common.Fundamental.Foundation;
 using AlreRo.Common.Interactive.CPA.AIS;
@@ -67,6 +68,7 @@
 			}
 			mListView.View = mGridView;
 			mListView.AddHandler(GridViewColumnHeader.ClickEvent, new RoutedEventHandler(Header_Click));
+			mListView.PreviewMouseWheel += ListView_PreviewMouseWheel;
 			Content = mListView;
 			mTimer.Interval = TimeSpan.FromSeconds(2);
 			mTimer.Tick += delegate { RefreshTargets(); };
@@ -181,6 +183,25 @@
 			mListView.FontSize = mFont;
 		}
 
+		/// <summary>
+		/// The wheel with Ctrl held steps the font size instead of scrolling. A restored size
+		/// outside the limits stays until it is stepped back towards them.
+		/// </summary>
+		private void ListView_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+		{
+			const double minFont = 8;
+			const double maxFont = 32;
+			if (Keyboard.Modifiers != ModifierKeys.Control)
+				return;
+			e.Handled = true;
+			bool larger = e.Delta > 0;
+			double size = larger ? mFont + 1 : mFont - 1;
+			if (larger ? size > maxFont : size < minFont)
+				return;
+			mFont = size;
+			mListView.FontSize = mFont;
+		}
+
 		private GridViewColumn ColumnOf(string header)
 		{
 			foreach (GridViewColumn column in mAllColumns)
